Someone who subclasses the quote details wrapper cannot influence which IPropertyList object the seven list properties hand back. Every one of them, from Details to OptionStatistics, builds the stock PropertyList itself, so a subclass that wants to present, say, the fundamentals its own way has to reproduce the whole property. Let a subclass supply its own IPropertyList for any of the lists, knowing which list is being read, while the others keep the stock one. Code that uses the wrapper without such a subclass, COM clients included, should get what it gets today.

Each list getter does the same thing. It calls Converter.Intf with a native list and an anonymous delegate, and the delegate body is always return new PropertyList(PropertyList). The choice of wrapper type is therefore fixed inside seven separate delegates, and none of them consults anything a subclass can supply. Somebody who derives from this wrapper to present one list differently has no place to step in.

The comment in the Details getter already admits half of the problem: it says a change to how lists are wrapped must be repeated everywhere. It also miscounts. It speaks of the other five getters and of all six, and the header speaks of six property lists, yet Details, Fundamentals, EarningsPerShare, AnalystRecommendations, DividendInformation, KeyValuationRatios and OptionStatistics make seven. The header's own enumeration names seven subjects as well. Anyone who trusts the number could stop one getter short.

What I want is one overridable step that turns a native list into an IPropertyList, reached by all seven getters. I make it a protected virtual method, WrapPropertyList, whose default body is exactly what the delegates do now: return new PropertyList(list). A subclass that overrides nothing gets the stock wrapper, and so does anyone who uses the class directly.

The override also needs to know which list it is dealing with. All seven arrive as the same native type, so without a hint a subclass could only apply one treatment to everything. I pass the name of the property being read as a string, for example "Fundamentals" or "OptionStatistics". These names are already public through IQuoteDetails, so they bring no new vocabulary, and an override can test for the one it cares about and send the rest to base.WrapPropertyList. An enum would be stricter, but it would put another public type into a library meant for COM clients, only to serve a hook that COM clients never touch.

To get there from the getters I add a small private method, ConvertList, which takes the name and the native list and makes the Converter.Intf call once. Its delegate calls WrapPropertyList. I keep the anonymous delegate form with the same parameter type, because Converter.Intf accepts that shape today and I do not want to rely on more about its delegate type than the present calls already show. The override's return type is IPropertyList, which is the first type argument of the call, so the result should fit just as the PropertyList object does now.

One assumption deserves a check when this is compiled. ConvertList declares its second parameter as the native PropertyList, while the getters currently hand the native property straight to Converter.Intf. The second type argument names that same type and the header says the native list is what gets passed, so the native properties are most probably typed that way and the call binds without a cast.

I considered leaving the seven Converter.Intf calls in place and only changing the line inside each delegate to call the hook. That would work, but it would keep seven copies of the same multi-line call, now each with a string in the middle, and the next change to the conversion would again have to be made in seven places. Making each list property virtual is the other obvious route. It pushes the Converter.Intf call onto every subclass, and a subclass that wants the same treatment for all lists would have to override seven members instead of one.

A constructor that accepts a wrapping delegate is also possible. I prefer the method because the people who need this are already subclassing, and because an override can fall back to the stock behaviour through base without having to know how PropertyList is built. It also adds no state to the object, so there is nothing that could be left unset.

Take a subclass whose override returns its own FundamentalsView object when the name is "Fundamentals" and calls base otherwise. Under the present lines, reading Fundamentals runs the fixed delegate, so whenever Converter.Intf asks for a wrapper it receives a plain PropertyList, whatever the subclass contains. Under the new lines the same read goes through ConvertList("Fundamentals", _native.Fundamentals), and the delegate returns the FundamentalsView. Reading Details on that same object passes "Details", the override falls through to base, and the result is a PropertyList around the native list, as it is now.

When the delegate runs is still Converter.Intf's decision. It probably leaves a null native list alone without calling the delegate, but that has to be checked there, so the comment on the hook promises only that it is called when a new wrapper is needed. Nothing changes for such a list, since the same value reaches Converter.Intf as before. If an override returns null, that null goes to Converter.Intf as the delegate's result and is most likely what the caller sees; I do not add a rule about it.

Nothing is cached today and the header says so, and I keep it that way. Each read fetches the native list again and runs the conversion again, so an override may be called many times for one object and should not assume a single call per list. The delegate now captures the name and the instance, which costs a small allocation per read; next to creating a wrapper each time, that is not worth avoiding. The hook is only reached from a property read, never while the object is being constructed, so an override can safely use the subclass's own fields.

For COM clients nothing moves. They work through IQuoteDetails, which gains no member here, and a protected method is not something they can reach. The getters keep their names and their return type. The header does need rewriting, because it describes a factory delegate in each property and gives the wrong count; the new wording says seven, mentions ConvertList and points subclass authors to the hook. The warning in Details about repeating changes goes away, since the repetition it warns about is gone.

A test should use a subclass that records the names it receives, read all seven properties over non-null native lists, and check that each name equals the property read. That catches the likeliest slip, a getter paired with the wrong string. A second case should replace only one list and check that the caller gets exactly that object there and a PropertyList elsewhere. A third should read every list without a subclass and check that all of them are still PropertyList objects.

@@ -1,9 +1,10 @@
 /*
  * Presents native TORLAFEN quote details to COM clients as an IQuoteDetails: a description string
- * plus six property lists. Each list property passes the native list and a small factory delegate
- * to Converter.Intf, which supplies the IPropertyList handed back. The same pattern repeats for
- * details, fundamentals, earnings, recommendations, dividends, valuation ratios and option
- * statistics. Nothing is cached here, and each read goes back to the native object.
+ * plus seven property lists: details, fundamentals, earnings, recommendations, dividends,
+ * valuation ratios and option statistics. Each list property passes its name and the native list
+ * to ConvertList, which has Converter.Intf supply the IPropertyList handed back. A subclass can
+ * override WrapPropertyList to put its own IPropertyList around any of the lists. Nothing is
+ * cached here, and each read goes back to the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,7 @@
         {
             get
             {
-                // The delegate is where a native PropertyList becomes a PropertyList wrapper, and
-                // the other five list getters use an identical one, so a change to how lists are
-                // wrapped must be made in all six.
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.Details, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("Details", _native.Details);
             }
         }
 
@@ -53,10 +48,7 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.Fundamentals, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("Fundamentals", _native.Fundamentals);
             }
         }
 
@@ -64,10 +56,7 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.EarningsPerShare, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("EarningsPerShare", _native.EarningsPerShare);
             }
         }
 
@@ -75,10 +64,7 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.AnalystRecommendations, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("AnalystRecommendations", _native.AnalystRecommendations);
             }
         }
 
@@ -86,10 +72,7 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.DividendInformation, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("DividendInformation", _native.DividendInformation);
             }
         }
 
@@ -97,10 +80,7 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.KeyValuationRatios, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("KeyValuationRatios", _native.KeyValuationRatios);
             }
         }
 
@@ -108,11 +88,35 @@
         {
             get
             {
-                return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(_native.OptionStatistics, delegate (TORLAFEN.API.PropertyList PropertyList)
-                {
-                    return new PropertyList(PropertyList);
-                });
+                return ConvertList("OptionStatistics", _native.OptionStatistics);
             }
+        }
+
+        /// <summary>
+        /// Creates the IPropertyList that represents one native list. Override it to supply a
+        /// different object for some or all of the lists, and call the base method for the rest.
+        /// It runs on a property read whenever Converter.Intf needs a new wrapper, so it can be
+        /// called more than once for the same list.
+        /// </summary>
+        /// <param name="listName">
+        /// Name of the list property being read, for example "Fundamentals".
+        /// </param>
+        /// <param name="list">The native list to wrap.</param>
+        protected virtual IPropertyList WrapPropertyList(string listName, TORLAFEN.API.PropertyList list)
+        {
+            return new PropertyList(list);
+        }
+
+        /// <summary>
+        /// Common path of all list properties: Converter.Intf decides whether a wrapper is needed,
+        /// and WrapPropertyList creates it.
+        /// </summary>
+        private IPropertyList ConvertList(string listName, TORLAFEN.API.PropertyList list)
+        {
+            return Converter.Intf<IPropertyList, TORLAFEN.API.PropertyList>(list, delegate (TORLAFEN.API.PropertyList PropertyList)
+            {
+                return WrapPropertyList(listName, PropertyList);
+            });
         }
 
         /// <summary>
